When one shared strategy key is used, a skill always switches AI strategy for both sides of the battle. Designers need to be able to leave allies or enemies out without listing character ids by hand. Options already configured must keep affecting both sides.

With UseSameKey on, the only other setting shown for that mode is StrategyKey. The run then enters the loop over AllAllies whenever that list is not null, and the loop over AllEnemies under the same kind of check. Nothing in either condition reflects what the designer wants, so a skill meant to enrage only the enemy side also reaches the allies. The way around it is the custom mode with BindingElements, which probably means spelling out characters one by one for something that is really a choice of side.

I add two booleans, IgnoreAllies and IgnoreEnemies, shown only when UseSameKey is true, and put each in front of the null check for its side. I word them as exclusions on purpose. An option configured earlier has no stored value for either, and false is what a bool holds even if a serializer skips field initializers, so false has to mean "still affected". Flags such as "affect allies" defaulting to true would depend on the initializer running. The save code in ES3Types creates this option with its parameterless constructor, which also leaves both flags false. Whether that code needs to learn about the new fields in order to store them still has to be checked.

Take three allies and two enemies with UseSameKey on. Today the ally loop makes three passes and the enemy loop two. With IgnoreAllies set, the ally loop is skipped and the enemy loop still makes two passes; with both flags false, the counts are three and two as before. Setting both flags skips both loops, which is a pointless configuration but a harmless one.

One limit remains: the key is probably recorded per character config id, so a character present on both sides may still pick it up through the side that is not ignored. A test should pin down the four flag combinations, above all that the default one reaches both sides, and that the flags have no effect when UseSameKey is off.

@@ -35,6 +35,20 @@
         public string StrategyKey;
         
         /// <summary>
+        /// 使用统一key时忽略友方
+        /// </summary>
+        [LabelText("忽略友方")]
+        [ShowIf("@UseSameKey == true")]
+        public bool IgnoreAllies;
+        
+        /// <summary>
+        /// 使用统一key时忽略敌方
+        /// </summary>
+        [LabelText("忽略敌方")]
+        [ShowIf("@UseSameKey == true")]
+        public bool IgnoreEnemies;
+        
+        /// <summary>
         /// 自定义策略组key配置
         /// </summary>
         [LabelText("自定义策略组key配置")]
@@ -48,7 +62,7 @@
 
             if (UseSameKey)
             {
-                if (BattleHelper.FightContent.AllAllies != null)
+                if (!IgnoreAllies && BattleHelper.FightContent.AllAllies != null)
                 {
                     for (int i = 0; i < BattleHelper.FightContent.AllAllies.Count; i++)
                     {
@@ -61,7 +75,7 @@
                     }
                 }
 
-                if (BattleHelper.FightContent.AllEnemies != null)
+                if (!IgnoreEnemies && BattleHelper.FightContent.AllEnemies != null)
                 {
                     for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
                     {
